On a machine where C:\ELogs has never been created, every dated text log (the general log, error log, caller log, device channels and so on) fails quietly: each call prints a "could not find part of the path" message and returns false, so the diagnostics meant for field problems are simply lost. Only the gw.txt helpers cope with a missing folder today. The logger should make sure the folder exists before the first dated write. Reading gw.txt should also not print an error when the folder exists but the file has not been written yet.

Every dated writer builds its path as C:\ELogs\ plus the day, Lib.Ayar.ProgramAdi and a suffix, then hands that path straight to the StreamWriter constructor in append mode. Append mode creates a missing file but not a missing folder. So when C:\ELogs is absent the constructor throws DirectoryNotFoundException, the catch prints the message and the method returns false. The comment in YazTxt already admits this. YazGw is the only writer that checks the folder and creates it, and its comment points out that the dated writers never do.

The cost is real. FisSil sends its own failures to YazTxt, and YazDB sends entries through YazTxtDetay to the error log. On a fresh installation those records go nowhere, and the only trace is a console line that a service or GUI process probably never shows.

The obvious fix is to copy YazGw's Directory.Exists and CreateDirectory check into each dated writer. There are more than a dozen of them, all shaped the same, and the change would be spread across every one. I would rather have the class make sure the folder exists once, before its first use. A static constructor on Log does that. It runs before any static member is touched, so it covers YazTxt, Yz, YazTxtDetay and all the channel writers without touching their bodies.

It needs care on one point. An exception that escapes a static constructor turns into a TypeInitializationException on every later call into Log, including the database methods. That would be far worse than the current quiet failure. So the constructor wraps the creation in a try, and its catch prints the message to the console the same way the writers' catches do.

The approach has one limit I accept. If someone deletes the folder while the program is running, the dated writers fail again exactly as they do today, because the constructor does not run a second time. YazGw keeps its own check for this reason, and I rewrite its comment, since "which the dated writers never do" is no longer the whole story. The YazTxt comment that says the folder is not created here and the constructor throws also becomes false, so I change it to say the folder is created once up front and that the StreamWriter constructor throws only if that failed or the folder was removed later. The YazTxtServisLog summary says it fails like YazTxt when the folder is missing, and that stays true.

The static constructor has a side effect on OkuGw. Today, on a machine without the folder, OkuGw creates both the folder and an empty gw.txt and returns "" without a message. Once the folder already exists, that branch never runs, so ReadAllText would throw on the missing file and print an error before returning "". The same thing already happens today on any machine that has C:\ELogs but no gw.txt. So I split the check: create the folder if it is missing, and separately create an empty gw.txt if the file is missing. The caller in dbHelper still gets "" in both cases, and the console stays quiet.

Some examples. With ProgramAdi "P", no C:\ELogs and a day of 20240105, YazTxt("abc") now prints the path error and returns false. Afterwards it appends "<timestamp> abc" to C:\ELogs\20240105_P_Log.txt and returns true. With C:\ELogs present but no gw.txt, OkuGw now prints a file-not-found message and returns "". Afterwards it creates an empty gw.txt and returns "" silently. A later YazGw("Server=x") followed by OkuGw returns "Server=x" with a line break, the same as today.

On tests: the static constructor runs once per process, so a test that removes C:\ELogs and then calls YazTxt only proves something if it runs in a fresh process. It is easier to check the other points directly. OkuGw with the folder present and gw.txt deleted should return "" and leave an empty gw.txt behind. After any call into Log, C:\ELogs should exist. The existing assertions on Yz, YazTxtDetay and YazGw should keep passing unchanged.

@@ -20,6 +20,27 @@
     public class Log
     {
         /// <summary>
+        /// Runs once before the first call into Log and makes sure C:\ELogs exists, so the dated
+        /// writers, which open their files without checking the folder, do not fail on a machine
+        /// where it was never created. A failure here is printed and swallowed, because an
+        /// exception leaving a static constructor would make every later call into Log throw.
+        /// </summary>
+        static Log()
+        {
+            try
+            {
+                if (!Directory.Exists(@"C:\ELogs"))
+                {
+                    Directory.CreateDirectory(@"C:\ELogs");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Stores the name of the passed method's declaring type, not the method's own name,
         /// together with dbAdi and detay through Lib.Ekle.MobilV1Log on helper.conMobil(). Any
         /// failure, including a null form, returns false and prints nothing.
@@ -51,8 +72,9 @@
             {
                 // The path is rebuilt on every call, so the first write after midnight starts a
                 // new file; with ProgramAdi "P" the name is C:\ELogs\<yyyyMMdd>_P_Log.txt. The
-                // folder is not created here, so when C:\ELogs is missing the constructor throws
-                // and false is returned.
+                // folder is created once by the static constructor; only when that failed, or the
+                // folder was removed while the program runs, does the StreamWriter constructor
+                // throw and false is returned.
                 StreamWriter sw = new StreamWriter(@"C:\ELogs\" + DateTime.Now.ToString("yyyyMMdd") + "_" + Lib.Ayar.ProgramAdi + "_Log.txt", true, Encoding.GetEncoding("windows-1254"));
                 // Each line begins with DateTime.Now.ToString(), whose format follows the current
                 // culture, then a space and the text.
@@ -94,8 +116,8 @@
             {
                 string file = @"C:\ELogs\gw.txt";
                 string path = Path.GetDirectoryName(file);
-                // Creates C:\ELogs when it is missing, which the dated writers never do, so this
-                // call works even when the folder is absent.
+                // The static constructor already creates C:\ELogs, but the folder is checked again
+                // here so this call still works if it was removed while the program runs.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -125,11 +147,14 @@
             {
                 string file = @"C:\ELogs\gw.txt";
                 string path = Path.GetDirectoryName(file);
-                // The empty file is created only when the folder was missing; if the folder exists
-                // but gw.txt does not, ReadAllText throws and "" is returned from the catch.
+                // The folder and an empty gw.txt are each created when missing, so a machine that
+                // has C:\ELogs but no gw.txt yet reads "" without an exception being printed.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
+                }
+                if (!File.Exists(file))
+                {
                     File.WriteAllText(file, string.Empty, Encoding.GetEncoding("windows-1254"));
                 }
                 return File.ReadAllText(@"C:\ELogs\gw.txt", Encoding.GetEncoding("windows-1254"));
